If a saved outfit code no longer matches any item prefab, for example an item dropped from the game, loading the outfit at startup fails partway and the player's other saved items are not put on. Unknown saved codes should fall back to an empty slot instead.

Start reads the five codes from PlayerPrefs and fills OutFit from the prefab arrays. In the "Applay Outfit" block it indexes OutFit directly for every code that does not end in "000". Nothing checks that the stored code still has a prefab. If a save holds "0099" under "h" and no prefab has that ID, OutFit[Head] throws KeyNotFoundException. The head is handled first, so none of the five slots gets applied, even when the eye, mouth, hands and shoes codes are all still valid. The same happens if the stored value is an empty string.

I want each saved code checked against OutFit before it is applied. A code that is empty by the "000" rule, or that OutFit contains, is kept. Anything else becomes that slot's own empty code. A small helper that takes the code and the slot's empty code keeps this to five one-line calls. I pass "0000", "1000" and so on explicitly instead of building the empty code from Code.Substring(0, 1). That way an empty stored string cannot throw, and a code saved under the wrong key still maps to the right slot's empty value. I am not going to throw the whole save away the way the missing-key branch does. The point is to keep the valid items.

The cleaned codes are not written back here. The stale value stays in PlayerPrefs until the next UpdateOutfit, which saves all five codes. Until then it gets cleared again harmlessly on each Start. Only OutFit is consulted, because GetOutfit already returns null for codes missing from OutFitSprite. The rest of Start is unchanged, including the rule that empty slots call no Free method, and so are the achievement checks. With the example scene's IDs, a saved "0001" is kept and the cap is applied as before.

Concretely, suppose a save has h "0099", e "1001" and the other slots empty. Today Start throws at OutFit["0099"] and nothing is worn. With the change, Head becomes "0000", the head is skipped, and Eye "1001" is applied. A test should store an unknown head code together with a valid eye code, run Start, and check two things: StickOutfit.Head equals "0000", and the eye prefab reaches StickManUI.

@@ -229,6 +229,15 @@
 		foreach (GameObject go in Shoes_PrefabsSprite)
 			OutFitSprite.Add (go.GetComponent<ItemInfo> ().ID, go);		
 
+		// A saved code whose item has no prefab any more falls back to its slot's empty code, so an
+		// outdated save does not stop the other slots from loading. PlayerPrefs keeps the old value
+		// until the next UpdateOutfit saves all five codes.
+		Head = KnownCodeOrEmpty (Head, "0000");
+		Eye = KnownCodeOrEmpty (Eye, "1000");
+		Mouth = KnownCodeOrEmpty (Mouth, "2000");
+		Hands = KnownCodeOrEmpty (Hands, "3000");
+		Shoes = KnownCodeOrEmpty (Shoes, "4000");
+
 		// Applay Outfit
 		if (!Head.EndsWith ("000"))
 			_StickManUI.GetComponent<StickManUI> ().Head = OutFit [Head];
@@ -249,6 +258,16 @@
 	}
 
 	/// <summary>
+	/// Returns code when it is an empty-slot code or OutFit has a prefab with that ID, and
+	/// emptyCode otherwise.
+	/// </summary>
+	static string KnownCodeOrEmpty(string code, string emptyCode){
+		if (code.EndsWith ("000") || OutFit.ContainsKey (code))
+			return code;
+		return emptyCode;
+	}
+
+	/// <summary>
 	/// These setters change the static and PlayerPrefs only. They do not call PlayerPrefs.Save,
 	/// update StickManUI or check achievements.
 	/// </summary>
